The preview control can only show a page at its natural pixel size. A page larger than the window has to be dragged around piece by piece to be read, and small print cannot be enlarged. Users need to zoom the picture in and out and fit the whole page into the window. Zoom should stay the same when the next page is drawn. Dragging, the 10-pixel clamp, centring, hit-testing and the position/size notifications must all follow the displayed size. At the normal scale everything must behave exactly as it does now.

Right now the framed copy in _Bitmap is always drawn one to one. OnPaint calls DrawImageUnscaled at (_X, _Y). Every place that reasons about the picture's extent reads _Bitmap.Width and _Bitmap.Height directly. That covers the uncovered-region arithmetic in OnPaint, the centring in Draw, the hit test in OnMouseDown, the clamps in OnMouseMove and OnSizeChanged, and the sizes passed to PicturePositionChanged from Rotate90, ResetPos, Draw, OnMouseMove and OnSizeChanged. A print preview without any scaling is the obvious gap, and this is the missing piece of the control's own job.

The core decision is what "size" means once a scale exists. I keep _Bitmap as the unscaled framed copy, built by Draw exactly as today. I introduce the idea of a displayed width and height, which is the copy's size times the zoom, rounded and never below 1. Everything that is about the screen switches to the displayed size: paint, hit test, clamps, centring and the reported size. Draw's construction of the copy stays on the source dimensions (bw+6, bh+7) because that is about the bitmap itself.

Drawing already happens in the paint handler, so I scale at paint time rather than build a scaled copy in Draw. A scaled copy would multiply memory at high zoom and would have to be rebuilt on every zoom change. Rotate90 also rotates _Bitmap in place, and would then need to redo the scaling. Scaling at paint time keeps Rotate90 untouched apart from what it reports.

For the pixels themselves, I keep DrawImageUnscaled when the zoom is exactly 1.0. That way the normal case is byte-for-byte what it is now. Otherwise I draw into the destination rectangle (_X, _Y, displayed width, displayed height). Enlarging uses nearest-neighbour so small print keeps hard edges instead of turning to mush. Shrinking uses high-quality bicubic so thin rules do not disappear. PixelOffsetMode.Half avoids the half-pixel shift GDI+ otherwise gives scaled images. Both enums live in System.Drawing.Drawing2D, which the file already imports.

The uncovered-area computation in OnPaint stays as it is. It already handles every case correctly for a rectangle of a given size. I only feed it the displayed width and height instead of the bitmap's. For the documented example, _X = -30 with a displayed width of 106 and client right 300, imgRight is 76, which is below 300, and _X is negative. So rgnWidth is -30 + 106 = 76 and the excluded rectangle still spans x 0 to 76. I adjust the comment to say "displayed width".

The clamp that keeps 10 pixels visible appears twice, once in OnMouseMove and once in OnSizeChanged, with identical bounds. Zooming needs the same clamp a third and fourth time. So I pull it into one private helper that uses the displayed size and call it from all four places. The order of the checks is kept: right and bottom limits first, then left and top. When the two limits cross, the left/top limit still wins, as it does today.

Changing the scale should not make the page jump. The scale changes around an anchor point. The picture coordinate under the anchor is (anchor - offset) / old zoom. After the change the offset becomes anchor - that coordinate * new zoom, and then the clamp runs. The public Zoom property anchors on the client centre, and ZoomIn and ZoomOut step it by a factor of 1.25 through that property. The value is clamped to between 0.1 and 8.0. A NaN cannot be clamped meaningfully, so it raises ArgumentOutOfRangeException. Infinity simply clamps to 8.0. Setting the current value again does nothing and raises no event. With no picture loaded, the value is just stored, so a zoom chosen before the first Draw applies when the page arrives.

ZoomToFit scales the copy to fit the client area less a 2-pixel margin on each side, matching the 2-pixel offset Draw already uses. It takes the smaller of the two ratios, clamped the same way, then centres the picture both ways, clamps and reports. It recentres even if the zoom does not change, because the user asked to see the whole page. If the client has no usable area, or there is no picture, it returns without doing anything.

The zoom survives Draw. The preview draws page after page into the same control, and a user who zoomed into page one expects page two at the same scale. Draw therefore only uses the displayed width for its centring test and formula. Take a 100x50 page in a 300-wide client. The copy is 106x57. At zoom 1 nothing changes: _X is (300 - 106) / 2 = 97, _Y is 2, and 106x57 is reported. At zoom 2 the displayed copy is 212x114, _X becomes (300 - 212) / 2 = 44, and 212x114 is reported.

The same example shows the drag clamp. At zoom 1 the leftmost allowed _X is 10 - 106 = -96, as the comment in OnMouseMove says. At zoom 2 it is 10 - 212 = -202, so the enlarged page can be dragged far enough that all of it can be seen. Under the present code, the limit would stay at -96 even when the picture is twice as wide. The hit test in OnMouseDown uses the displayed rectangle with the same strict comparisons. So a press on the enlarged part of the picture starts a drag, and a press on the outermost row or column still does not.

The reported width and height change meaning from "bitmap size" to "displayed size". This is the one difference callers can notice. The preview form subscribes to PicturePositionChanged and drives the offset back through ChangeX and ChangeY with 0 - e.NewValue. So its scroll ranges are probably derived from the reported size, and reporting the displayed size is what keeps those scroll bars consistent with what is on screen. At zoom 1 the numbers are identical to today. ChangeX and ChangeY keep setting the offset without clamping or raising the event, and their comment stays true.

The zoom is a runtime value. I hide it from the property grid and from designer serialization, so a form designer does not write it into InitializeComponent. The header comment at the top of the file and the comments in Draw and OnMouseMove describe the picture's size and limits. I update them so they speak of the displayed copy and mention zooming.

Tests should pin a few things. At zoom 1, dragging through the existing mouse helpers gives the same offsets and events as before, including the -96 limit for a 106-wide copy. With Zoom set to 2 before Draw, the first event reports 212x114 at _X = 44 for a 300-wide client, and a long leftward drag stops at -202. Setting Zoom to 20 or 0.01 reads back as 8 and 0.1, and NaN throws. ZoomToFit on a large page reports a size no bigger than the client less 4 pixels each way.

@@ -1,10 +1,10 @@
 /*
  * A user control that shows a picture inside a framed, drop-shadowed copy and lets the user drag
- * it with the mouse. Draw builds that copy in _Bitmap and positions it. OnPaint draws it at (_X,
- * _Y) and fills only the uncovered client area with the background colour. Dragging and resizing
- * clamp the offset so at least 10 pixels of the picture stay inside, while Rotate90 and ResetPos
- * move it to the origin, and each of these reports the new position and size through
- * PicturePositionChanged.
+ * and zoom it. Draw builds that copy in _Bitmap and positions it. OnPaint draws it at (_X, _Y)
+ * scaled by the zoom and fills only the uncovered client area with the background colour.
+ * Dragging, resizing and zooming clamp the offset so at least 10 pixels of the displayed picture
+ * stay inside, while Rotate90 and ResetPos move it to the origin, and each of these reports the
+ * new position and displayed size through PicturePositionChanged.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,13 @@
 		private int _MouseX = 0;
 		private int _MouseY = 0;
 		private bool _MouseDown = false;
+		/// <summary>
+		/// Display scale of _Bitmap: 1.0 shows the framed copy pixel for pixel.
+		/// </summary>
+		private float _Zoom = 1.0f;
+		private const float MinZoom = 0.1f;
+		private const float MaxZoom = 8.0f;
+		private const float ZoomStep = 1.25f;
 		private SolidBrush backBrush = new SolidBrush(Color.FromArgb(128, 128, 128));
 		private SolidBrush borderBrush = new SolidBrush(Color.FromArgb(0, 0, 128));
 		private SolidBrush ShadowBrush = new SolidBrush(Color.FromArgb(0, 0, 0));
@@ -91,7 +98,7 @@
 				_X=_Y=0;
 				this.Invalidate();
 				if(PicturePositionChanged!=null)
-					PicturePositionChanged(_X,_Y,_Bitmap.Width,_Bitmap.Height);
+					PicturePositionChanged(_X,_Y,ViewWidth,ViewHeight);
 			}
 		}
 
@@ -102,13 +109,117 @@
 				_X=_Y=0;				
 				this.Invalidate();
 				if(PicturePositionChanged!=null)
-					PicturePositionChanged(_X,_Y,_Bitmap.Width,_Bitmap.Height);
-			}
+					PicturePositionChanged(_X,_Y,ViewWidth,ViewHeight);
+			}
+		}
+
+		public void ZoomIn()
+		{
+			this.Zoom = _Zoom*ZoomStep;
+		}
+
+		public void ZoomOut()
+		{
+			this.Zoom = _Zoom/ZoomStep;
+		}
+
+		/// <summary>
+		/// Scales the picture so the whole framed copy fits the client area with a 2-pixel
+		/// margin on each side, and centres it.
+		/// </summary>
+		public void ZoomToFit()
+		{
+			if(_Bitmap==null)
+				return;
+			int cw = this.ClientRectangle.Width - 4;
+			int ch = this.ClientRectangle.Height - 4;
+			if(cw<=0 || ch<=0)
+				return;
+			float zoom = Math.Min((float)cw/_Bitmap.Width,(float)ch/_Bitmap.Height);
+			if(zoom<MinZoom)
+				zoom=MinZoom;
+			if(zoom>MaxZoom)
+				zoom=MaxZoom;
+			_Zoom = zoom;
+			_X = (this.ClientRectangle.Width - ViewWidth)/2;
+			_Y = (this.ClientRectangle.Height - ViewHeight)/2;
+			ClampPos();
+			this.Invalidate();
+			if(PicturePositionChanged!=null)
+				PicturePositionChanged(_X,_Y,ViewWidth,ViewHeight);
+		}
+
+		/// <summary>
+		/// Changes the scale so the picture point under (cx, cy) stays under it, then clamps
+		/// the offset and reports the new position and displayed size.
+		/// </summary>
+		private void SetZoom(float zoom,int cx,int cy)
+		{
+			if(float.IsNaN(zoom))
+				throw new ArgumentOutOfRangeException("value");
+			if(zoom<MinZoom)
+				zoom=MinZoom;
+			if(zoom>MaxZoom)
+				zoom=MaxZoom;
+			if(zoom==_Zoom)
+				return;
+			if(_Bitmap==null)
+			{
+				_Zoom = zoom;
+				return;
+			}
+			float px = (cx - _X)/_Zoom;
+			float py = (cy - _Y)/_Zoom;
+			_Zoom = zoom;
+			_X = cx - (int)Math.Round(px*_Zoom);
+			_Y = cy - (int)Math.Round(py*_Zoom);
+			ClampPos();
+			this.Invalidate();
+			if(PicturePositionChanged!=null)
+				PicturePositionChanged(_X,_Y,ViewWidth,ViewHeight);
+		}
+
+		/// <summary>
+		/// Clamps the offset so at least 10 pixels of the displayed picture stay inside.
+		/// </summary>
+		private void ClampPos()
+		{
+			if(_X > this.ClientRectangle.Right - 10)
+				_X = this.ClientRectangle.Right -10;
+			if(_Y > this.ClientRectangle.Bottom -10)
+				_Y = this.ClientRectangle.Bottom -10;
+
+			if(_X <10- ViewWidth)
+				_X = 10 - ViewWidth;
+			if(_Y <10-ViewHeight)
+				_Y = 10 - ViewHeight;
 		}
 		#endregion
 		#region Properties
-
-
+		/// <summary>
+		/// Display scale, clamped to 0.1 - 8.0; changing it keeps the point at the client centre
+		/// in place. It survives Draw, so every page shows at the same scale.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float Zoom
+		{
+			get { return _Zoom; }
+			set { SetZoom(value,this.ClientRectangle.Width/2,this.ClientRectangle.Height/2); }
+		}
+
+		/// <summary>
+		/// Size of _Bitmap as drawn at the current zoom; never less than 1.
+		/// </summary>
+		private int ViewWidth
+		{
+			get { return _Bitmap==null ? 0 : Math.Max(1,(int)Math.Round(_Bitmap.Width*_Zoom)); }
+		}
+
+		private int ViewHeight
+		{
+			get { return _Bitmap==null ? 0 : Math.Max(1,(int)Math.Round(_Bitmap.Height*_Zoom)); }
+		}
 		#endregion
 
 
@@ -132,8 +243,10 @@
 				int rgnWidth=0;
 				int rgnHeight=0;
 
-				int imgRight = _X + _Bitmap.Width;
-				int imgBottom = _Y + _Bitmap.Height;
+				int w = ViewWidth;
+				int h = ViewHeight;
+				int imgRight = _X + w;
+				int imgBottom = _Y + h;
 
 				if(_X>0)
 					rgnX = _X;
@@ -143,9 +256,9 @@
 				if(imgRight<this.ClientRectangle.Right)
 				{
 					if(_X<0)
-						rgnWidth = _X + _Bitmap.Width;
+						rgnWidth = _X + w;
 					else
-						rgnWidth=_Bitmap.Width;
+						rgnWidth=w;
 				}
 				else
 					rgnWidth=this.ClientRectangle.Right;
@@ -153,22 +266,35 @@
 				if(imgBottom<this.ClientRectangle.Bottom)
 				{
 					if(_Y<0)
-						rgnHeight = _Y + _Bitmap.Height;
+						rgnHeight = _Y + h;
 					else
-						rgnHeight = _Bitmap.Height;
+						rgnHeight = h;
 				}
 				else
 					rgnHeight=this.ClientRectangle.Bottom;
 
 				// The region becomes the client rectangle XOR the picture's visible rectangle,
-				// i.e. the uncovered area; for _X = -30, width 106 and client right 300, that
-				// rectangle spans x 0 to 76.
+				// i.e. the uncovered area; for _X = -30, displayed width 106 and client right
+				// 300, that rectangle spans x 0 to 76.
 				rgn.Xor(new Rectangle(rgnX,rgnY,rgnWidth,rgnHeight));
 
 				e.Graphics.SetClip(this.ClientRectangle);
 
-
-				e.Graphics.DrawImageUnscaled(_Bitmap,_X,_Y);
+				if(_Zoom==1.0f)
+				{
+					e.Graphics.DrawImageUnscaled(_Bitmap,_X,_Y);
+				}
+				else
+				{
+					// Enlarging keeps hard pixel edges so small print stays crisp; shrinking
+					// averages neighbouring pixels so thin lines do not vanish.
+					if(_Zoom>1.0f)
+						e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+					else
+						e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+					e.Graphics.DrawImage(_Bitmap,new Rectangle(_X,_Y,w,h));
+				}
 
 				e.Graphics.SetClip(rgn,CombineMode.Replace);
 
@@ -227,11 +353,11 @@
 			{
 				_Y=2;
 				
-				if(_Bitmap.Width<this.ClientRectangle.Width)
-				{
-					// Centred horizontally when narrower than the client: width 300 and copy 106
-					// give _X = 97.
-					_X = (this.ClientRectangle.Width - _Bitmap.Width)/2;
+				if(ViewWidth<this.ClientRectangle.Width)
+				{
+					// Centred horizontally when the displayed copy is narrower than the client:
+					// width 300 and copy 106 give _X = 97 at zoom 1, and 212 wide, _X = 44 at 2.
+					_X = (this.ClientRectangle.Width - ViewWidth)/2;
 				}
 				else
 				{
@@ -241,7 +367,7 @@
 				this.Invalidate();
 
 				if(PicturePositionChanged!=null)
-					PicturePositionChanged(_X,_Y,_Bitmap.Width,_Bitmap.Height);
+					PicturePositionChanged(_X,_Y,ViewWidth,ViewHeight);
 			}
 			else
 			{
@@ -258,7 +384,7 @@
 
 			if(_Bitmap==null)
 				return;
-			Rectangle rect = new Rectangle(_X,_Y,_Bitmap.Width,_Bitmap.Height);
+			Rectangle rect = new Rectangle(_X,_Y,ViewWidth,ViewHeight);
 
 			_MouseX = e.X;
 			_MouseY = e.Y;
@@ -278,22 +404,14 @@
 			if(!_MouseDown)
 				return;
 			// Moves by the delta since the last event, then clamps so 10 pixels stay visible: a
-			// 106-pixel copy may go no further left than _X = -96.
+			// copy displayed 106 pixels wide may go no further left than _X = -96.
 			_X +=(e.X - _MouseX);
 			_Y +=(e.Y - _MouseY);
-			if(_X > this.ClientRectangle.Right - 10)
-				_X = this.ClientRectangle.Right -10;
-			if(_Y > this.ClientRectangle.Bottom -10)
-				_Y = this.ClientRectangle.Bottom -10;
-
-			if(_X <10- _Bitmap.Width)
-				_X = 10 - _Bitmap.Width;
-			if(_Y <10-_Bitmap.Height)
-				_Y = 10 - _Bitmap.Height;
+			ClampPos();
 
 			this.Invalidate();
 			if(PicturePositionChanged!=null)
-				PicturePositionChanged(_X,_Y,_Bitmap.Width,_Bitmap.Height);
+				PicturePositionChanged(_X,_Y,ViewWidth,ViewHeight);
 			_MouseX = e.X;
 			_MouseY = e.Y;
 		}
@@ -317,17 +435,9 @@
 			base.OnSizeChanged (e);
 			if(_Bitmap!=null)
 			{
-				if(_X>this.ClientRectangle.Right-10)
-					_X=this.ClientRectangle.Right-10;
-				if(_Y >this.ClientRectangle.Bottom-10)
-					_Y = this.ClientRectangle.Bottom-10;
-
-				if(_X <10- _Bitmap.Width)
-					_X = 10 - _Bitmap.Width;
-				if(_Y < 10-_Bitmap.Height)
-					_Y = 10-_Bitmap.Height;
+				ClampPos();
 				if(PicturePositionChanged!=null)
-					PicturePositionChanged(_X,_Y,_Bitmap.Width,_Bitmap.Height);
+					PicturePositionChanged(_X,_Y,ViewWidth,ViewHeight);
 			}
 		}
 		#endregion
